The apply and load paths of the torque estimator pset page are harder to follow than they should be. Applying the torque level juggles a success flag that is set to false, overwritten on each response and reset before breaking out. The selection-to-pset mapping sits in the middle of that method. Loading mixes the per-pset read loop with building the rows. I want both paths split into small, clearly named steps that read top to bottom. Behaviour must stay exactly as it is now: the same requests, loader, toasts, logs and navigation, in the same order.

Today OnTorqueApplyToPset does several jobs inline. It checks that at least one row is switched on. It logs the torque level and declares `bool isSuccess = false`. It builds a deferred query from switched-on rows to fetched psets. Then, inside a try/finally that starts and dismisses the saving loader, it runs the write loop. That loop sets `isSuccess = false` and breaks when a response is null or not successful. Otherwise it assigns `isSuccess = response.IsSuccess`, which at that point can only be true. The flag is therefore carried through every iteration just to express "all succeeded". The reader has to trace three assignments to see that it ends true only when every write returned success.

The mapping step also adds noise. `selectedPsetsSwitchValue` and `selectedPsets` are two locals for one idea: the fetched psets whose rows are switched on, matched by `((TitleId)psetValue).Id` against `PsetNumber`. The comment above them explains that the query is deferred. That deferral matters. The `First` lookup only runs once the loop enumerates it, after StartLoader. If a lookup throws, the exception surfaces inside the try, and the finally still dismisses the loader.

InitialiseData has the same shape. Inside its try it runs the read loop from 1 to `maxPset`, logs and calls OnInitialDataFetchFailed on the first null reply, then projects `_rtsPsets` into TitleValueSwitch rows. The early return from deep inside the loop is correct, but the loop body, the failure handling and the row building are all interleaved in one block.

My plan is to pull the mechanical parts into three private helpers and leave each caller as a short sequence of steps. GetSelectedPsets returns the same deferred query as before: switched-on rows mapped to `_rtsPsets` by pset number, with the same cast and the same `First`. WriteTorqueLevel takes the psets, sets `TorqueLevel = (byte)_torqueLevel` on each and sends them with `SetToolMessage<BaseRtsSetResponse>(_parser, pset, true)`. It returns false at the first response that is not `{ IsSuccess: true }` and true after the loop. FetchRtsPsets runs the 1-to-`maxPset` read loop, adds each reply to `_rtsPsets`, logs "Rts pset fetch failed" and returns false on the first null.

With those in place, the apply method declares `bool isSuccess;` without a value. It gets the deferred selection, then inside the existing try assigns `isSuccess = await WriteTorqueLevel(selectedPsets)`. C#'s definite assignment rules accept this: the variable is definitely assigned at the end of the try block, so it is usable after the try/finally. If the write throws, the code after never runs anyway. The old false initialiser only existed to satisfy the flag-juggling loop.

I considered folding the two StartLoader/DismissLoader try/finally blocks into one helper that takes a delegate. That is the most visible repetition. But it would force the whole load body into a lambda and re-indent it. The remaining complexity lives in the loops, not in the two six-line wrappers, so I keep both try/finally blocks as they are. Returning a bool from each extracted loop is also cleaner than handing the helpers a callback or an out-style result. Each caller still decides what to do on failure: the apply path picks a toast, and the load path calls OnInitialDataFetchFailed.

The ordering details have to survive. GetSelectedPsets is called before the try, but it returns an unevaluated query. The `Where` and `First` still run only when WriteTorqueLevel enumerates it, after StartLoader has completed. I keep the deferral comment next to that call so nobody later adds a `ToList()` there and moves the lookup outside the loader. In the load path, FetchRtsPsets logs before returning false. InitialiseData then calls OnInitialDataFetchFailed and returns from inside the try, so the finally still dismisses the loader after the failure handling. That is the same order as today. `_rtsPsets` and `Psets` are still replaced at the top of InitialiseData before the fetch. So a failed load still leaves `_rtsPsets` holding the psets read so far and `Psets` empty.

WriteTorqueLevel returns true for an empty sequence, which the old flag never did: it stayed false if the loop never ran. In practice that case cannot arise. OnTorqueApplyToPset returns early when no row is switched on, and every switched-on row either maps to a fetched pset or makes `First` throw. So the sequence it receives always has at least one element when the method returns normally. I note this contract in the helper's summary so that a future caller does not rely on an empty input meaning failure.

Take three psets selected, where the second write returns a response with IsSuccess false. Today the first iteration leaves `isSuccess` true, the second sets it false and breaks, and the third pset is never sent. The failed toast shows, pset 1 keeps its new level, and there is no navigation. With the helper, WriteTorqueLevel returns false on the second response without touching the third. `isSuccess` is false, and the same toast, log line and lack of navigation follow. If all three succeed, both versions end with true, the success toast and navigation to DashboardPage. A null response behaves like a failed one in both.

For loading, take `MaxPset` of 3 where the read for pset 2 returns null. Today pset 1 is added, the failure is logged, OnInitialDataFetchFailed runs, the method returns, and the loader is dismissed, with `Psets` left empty. Under the new lines, FetchRtsPsets adds pset 1, logs, and returns false. InitialiseData then calls OnInitialDataFetchFailed and returns, and the finally dismisses the loader. The outcome is identical. With `MaxPset` of 0, FetchRtsPsets sends nothing and returns true, and the rows are built from an empty list as before.

The byte cast comment and the pset-numbers-start-at-1 comment move with the code they describe. The comment about a failed read abandoning the load stays beside the OnInitialDataFetchFailed call. The comments about null responses ending the loop and about psets written earlier keeping their level move into the WriteTorqueLevel summary. Public surface does not change. The Apply command, OnApplyQueryAttributes, the generated Psets property and the constructor keep their signatures. The view model is still registered as a transient in the service collection, so callers see no difference.

The new helpers call only what the file already calls, in the same way. That means `this.SetToolMessage` with `_parser`, `AppLogger.InformationLog`, LINQ `Where`, `Select` and `First`, and the RtsPset, TitleId and BaseRtsSetResponse types already imported. No new using directive is needed. Each async helper awaits with `ConfigureAwait(false)` like the surrounding code. The one existing unconfigured await of OnInitialDataFetchFailed stays as it is.

A test should pin the success contract of the apply path. With every write succeeding, the success toast and dashboard navigation happen. With the second of three writes failing, the third pset is never sent and the failed toast shows without navigation. A null response counts as failure. For loading, a null reply part-way through should trigger OnInitialDataFetchFailed exactly once, leave Psets empty and still dismiss the loader. A full read should produce one row per pset titled with its torque level and switched off.

@@ -63,34 +63,17 @@
 
         AppLogger.InformationLog($"Applying the torque to selected psets | Torque level : {_torqueLevel}");
 
-        bool isSuccess = false;
-        IEnumerable<TitleValueSwitch> selectedPsetsSwitchValue = Psets.Where(p => p.SwitchValue);
+        bool isSuccess;
 
         // The query is deferred, so rows are mapped back to fetched psets by pset number only when
-        // the loop runs, after the loader has started.
-        IEnumerable<RtsPset> selectedPsets = selectedPsetsSwitchValue.Select(psetValue => _rtsPsets.First(r => r.PsetNumber == ((TitleId)psetValue).Id));
+        // the write enumerates it, after the loader has started.
+        IEnumerable<RtsPset> selectedPsets = GetSelectedPsets();
 
         try
         {
             await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Saving"))
                 .ConfigureAwait(false);
-            foreach (RtsPset pset in selectedPsets)
-            {
-                // The byte cast keeps only the low 8 bits, so a level of 300 would be sent as 44.
-                pset.TorqueLevel = (byte)_torqueLevel;
-                BaseRtsSetResponse? response = await this.SetToolMessage<BaseRtsSetResponse>(_parser, pset, true)
-                    .ConfigureAwait(false);
-                // A null response or IsSuccess false ends the loop. Psets written before it keep
-                // their new level.
-                if (response is not { IsSuccess: true })
-                {
-                    isSuccess = false;
-                    break;
-                }
-
-                // isSuccess finishes true only when every selected pset returned success.
-                isSuccess = response.IsSuccess;
-            }
+            isSuccess = await WriteTorqueLevel(selectedPsets).ConfigureAwait(false);
         }
         finally
         {
@@ -108,6 +91,37 @@
             // On failure the user stays on this page with the current selections.
             await NavigationService.NavigateAsync("DashboardPage", true, true).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Maps each switched-on row back to its fetched pset by pset number. The query is deferred.
+    /// </summary>
+    private IEnumerable<RtsPset> GetSelectedPsets()
+    {
+        return Psets.Where(p => p.SwitchValue)
+            .Select(psetValue => _rtsPsets.First(r => r.PsetNumber == ((TitleId)psetValue).Id));
+    }
+
+    /// <summary>
+    /// Writes the stored torque level to each pset in turn. A null response or IsSuccess false
+    /// stops the writes and returns false; psets written before it keep their new level. Returns
+    /// true only when every pset returned success. The caller passes at least one pset.
+    /// </summary>
+    private async Task<bool> WriteTorqueLevel(IEnumerable<RtsPset> psets)
+    {
+        foreach (RtsPset pset in psets)
+        {
+            // The byte cast keeps only the low 8 bits, so a level of 300 would be sent as 44.
+            pset.TorqueLevel = (byte)_torqueLevel;
+            BaseRtsSetResponse? response = await this.SetToolMessage<BaseRtsSetResponse>(_parser, pset, true)
+                .ConfigureAwait(false);
+            if (response is not { IsSuccess: true })
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private async Task InitialiseData()
@@ -124,21 +138,12 @@
         {
             await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Title")).ConfigureAwait(false);
 
-            // Pset numbers start at 1. A max of 0 sends no requests and leaves an empty list.
-            for (byte currentPset = 1; currentPset <= maxPset; currentPset++)
-            {
-                var fetchRtsPset = new RtsPset { PsetNumber = currentPset };
-                RtsPset? rtsPset = await this.SetToolMessage<RtsPset>(_parser, fetchRtsPset, false).ConfigureAwait(false);
-                if (rtsPset == null)
-                {
-                    AppLogger.InformationLog("Rts pset fetch failed");
-                    // One failed read abandons the whole load, and Psets stays empty. The finally
-                    // block still dismisses the loader.
-                    await OnInitialDataFetchFailed();
-                    return;
-                }
-
-                _rtsPsets.Add(rtsPset);
+            if (!await FetchRtsPsets(maxPset).ConfigureAwait(false))
+            {
+                // One failed read abandons the whole load, and Psets stays empty. The finally
+                // block still dismisses the loader.
+                await OnInitialDataFetchFailed();
+                return;
             }
 
             IEnumerable<TitleValueSwitch> psetCollections = _rtsPsets.Select(p => new TitleValueSwitch
@@ -156,6 +161,28 @@
         {
             await AlertService.DismissLoader().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads each pset from 1 up to maxPset into _rtsPsets. Returns false at the first failed read.
+    /// </summary>
+    private async Task<bool> FetchRtsPsets(int maxPset)
+    {
+        // Pset numbers start at 1. A max of 0 sends no requests and leaves an empty list.
+        for (byte currentPset = 1; currentPset <= maxPset; currentPset++)
+        {
+            var fetchRtsPset = new RtsPset { PsetNumber = currentPset };
+            RtsPset? rtsPset = await this.SetToolMessage<RtsPset>(_parser, fetchRtsPset, false).ConfigureAwait(false);
+            if (rtsPset == null)
+            {
+                AppLogger.InformationLog("Rts pset fetch failed");
+                return false;
+            }
+
+            _rtsPsets.Add(rtsPset);
+        }
+
+        return true;
     }
 
     #endregion
